A subclass's OnStart receives the command-line arguments, but it cannot decide that a launch should end there. Run always goes on to start the app, load the main QML and block in the event loop. A launch that only prints something, or finds bad arguments, should be able to finish from OnStart with a chosen exit code and no UI. The app's own start, quit and activation hooks must then stay silent, while the subclass's OnQuit and disposal still happen. OnQuit should be able to tell such a launch apart. Asking outside startup is an error, and ordinary launches behave as before.

The subclass OnStart is the one hook that is handed the args, so it is the natural place to look at them and choose what kind of launch this is. Today that choice leads nowhere. OnStart returns void, and Run calls the app's OnStart on the next statement, registers the context properties, loads the main QML and enters Exec whatever the subclass has found.

The ways round this from inside OnStart are poor. Asking Qt to exit at that point does not help, because an exit request made before the event loop runs is not remembered, so Exec still blocks afterwards. Ending the process outright does stop the launch, but it jumps over the subclass's OnQuit and the release of the signal handle that Run performs once the loop is done. Throwing leaves Run the same way and turns an intended outcome into a crash.

So the subclass needs a way to tell Run that this launch is over and what the result is. I add a protected CancelStart method taking an exit code that defaults to 0. It records the code in a nullable int field, and Run looks at that field as soon as OnStart returns. Null means nobody cancelled, which keeps every int available as an exit code, including 0 and negative values, without reserving one as a marker.

The obvious alternative is to make OnStart return a bool or a nullable int. That would break every subclass that overrides it with a void return type, and such overrides probably exist, since that is what the hook is for. A second virtual hook that runs earlier and answers whether to start would be compatible, but it would receive the same args and split one decision over two methods. A method called from the existing hook leaves all overrides compiling and costs nothing to those who do not need it.

When the start is cancelled, the question is which hooks still run. The app's OnStart has not run at that point, so calling its OnQuit would ask it to tear down something it never set up. I therefore move the app's OnQuit into the branch that starts it, next to its OnStart. The subclass is in the opposite position: its own OnStart has run and may have opened things, so its OnQuit stays outside the branch and runs on both paths. On an ordinary launch the order remains app first, then subclass.

An OnQuit override written for ordinary launches may, for example, save window state, which makes no sense when no window was ever loaded. For that reason I also add a protected IsStartCancelled property, which reads the same field. Without it each subclass would need its own flag to learn something the base class already knows.

The state-change handler needs attention as well. The signal is attached before OnStart runs, so if an override pumps events, for instance by showing a dialog of its own, the handler can fire while startup is still in progress. Once the start is cancelled, the app's OnActivate or OnDeactivate would then reach an app that will never be started. The handler now returns at once when IsStartCancelled is true. This also silences the subclass's own activation hooks after that point, which I think is right for a launch that is ending, and I say so in the doc comment.

CancelStart only means something while OnStart is on the stack. Called later, say from OnActivate once the main loop is running, it would set a field that nobody reads again for the exit code, and the caller would believe the application is about to close. Worse, the handler would go quiet while the UI is still up. So Run sets a flag just before OnStart and clears it just after, and CancelStart throws InvalidOperationException when the flag is down. An activation hook that fires during OnStart itself can still cancel, which is harmless because Run has not yet made its decision.

Take a subclass that prints its version and wants to leave when args is a single "--version". Under the present lines it prints, then the app's OnStart runs, the main QML loads and Exec blocks until someone closes the application; the exit value is whatever Exec yields. With the new lines the override calls CancelStart() and returns. The field holds 0, the branch assigns 0 to exit, the subclass's OnQuit runs and Run hands back 0 with no UI loaded.

A second case is an override that rejects an argument and calls CancelStart(2). Today there is no way to express the 2 short of ending the process. With the change, exit becomes 2 by the same path. With empty args and no call to CancelStart, the field stays null and Run takes the other branch, which holds the same calls in the same sequence as now: app OnStart, context properties, Load, Exec, app OnQuit, and then the subclass's OnQuit.

Some smaller points follow from this shape. CancelStart does not unwind OnStart, so the override has to return by itself, and the comment states that. If it is called twice, the last code wins, which is simple and lets a later check override an earlier one. Run resets the field before calling OnStart, so a cancelled run leaves no trace for another Run on the same instance. If OnStart throws, the exception leaves Run just as it does now.

Cancelling does not make startup cheaper. By the time OnStart is called, the Qt application and the resolved IApplication already exist, since the hook takes the former as a parameter and the state handler uses both. Moving the decision ahead of them would mean a different hook with less to work with, and the need here is the outcome of the launch, not its speed. The file's opening comment describes the hook order, so it has to mention the cancelled path too.

A test should use a subclass and an app that record their hook calls. With CancelStart(2) in OnStart it should see 2 returned, no app hook recorded, the subclass's OnQuit recorded once and IsStartCancelled true inside it. Without the call it should see the full order and IsStartCancelled false. A third case should call CancelStart from OnQuit and expect InvalidOperationException, because the starting flag is already down by then on either path.

@@ -3,7 +3,9 @@
  * tracing, registers platform services, and builds the Qt application and the app's service scope.
  * It then wires Qt's application-state signal to activate and deactivate hooks, loads the main QML
  * and enters the event loop. The subclass OnStart runs before the app's OnStart, while at quit the
- * app's OnQuit runs before the subclass's. The services and application fields are assigned only
+ * app's OnQuit runs before the subclass's. A launch cancelled from the subclass OnStart skips the
+ * app's OnStart and OnQuit, the main QML and the event loop, while the subclass's OnQuit and the
+ * disposal still run. The services and application fields are assigned only
  * inside Run, so the IPlatformApplication members return null until Run has reached them.
  */
 using System;
@@ -24,12 +26,23 @@
 	private IApplication? _application;
 	private IServiceProvider? _services;
 
+	// True only while Run is inside the subclass OnStart, the one time a start can be cancelled.
+	private bool _isStarting;
+
+	// The exit code given to CancelStart, or null as long as the start has not been cancelled.
+	private int? _startExitCode;
+
 	/// <summary>
 	/// Called once per Run, after the Qt application exists and resources are registered; the
 	/// returned app's Services seed the application scope.
 	/// </summary>
 	protected abstract RalnomexApp CreateRalnomexApp();
 
+	/// <summary>
+	/// Called before the app's OnStart and before any QML is loaded. An override that has already
+	/// done everything the arguments ask for can call <see cref="CancelStart"/> and return, and
+	/// the launch ends without UI.
+	/// </summary>
 	protected virtual void OnStart(AuroraApplication auroraApplication, string[] args)
 	{
 	}
@@ -42,6 +55,31 @@
 	{
 	}
 
+	/// <summary>
+	/// Whether the current launch was ended by <see cref="CancelStart"/>. Lets OnQuit skip work
+	/// that only makes sense when the app was started.
+	/// </summary>
+	protected bool IsStartCancelled => _startExitCode.HasValue;
+
+	/// <summary>
+	/// Ends the launch once OnStart returns: the app is not started, no QML is loaded, and Run
+	/// returns the given exit code. Activate and deactivate hooks no longer run after this call.
+	/// It does not leave OnStart by itself; if called repeatedly, the last exit code is used.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">Called while OnStart is not running.</exception>
+	protected void CancelStart(int exitCode = 0)
+	{
+		if (!_isStarting)
+		{
+			throw new InvalidOperationException("The start can only be cancelled while OnStart is running.");
+		}
+
+		_startExitCode = exitCode;
+	}
+
+	/// <summary>
+	/// Called at the end of every launch, including one cancelled from OnStart.
+	/// </summary>
 	protected virtual void OnQuit()
 	{
 	}
@@ -86,6 +124,13 @@
 			"applicationStateChanged",
 			_ =>
 			{
+				// OnStart may pump events after cancelling; an app that will never be started must
+				// not be activated or deactivated.
+				if (IsStartCancelled)
+				{
+					return;
+				}
+
 				Qt.Gui.QGuiApplication.ApplicationStates applicationState = auroraApplication.ApplicationState;
 				// Active is tested first: the theme is refreshed, then the subclass hook runs
 				// before the app's, while inactive runs them in reverse order. A state with
@@ -105,19 +150,33 @@
 			}
 		);
 
+		_startExitCode = null;
+		_isStarting = true;
 		OnStart(auroraApplication, args);
-		
-		_application.OnStart();
-		// Registered after OnStart and before the main QML loads, so the properties exist when QML
-		// is first evaluated.
-		ContextPropertyAttribute.Init(engine.SetContextProperty);
-		auroraApplication.Load(_application.MainQml);
-		
-		// Blocks in the Qt event loop; its result becomes Run's return value after the quit hooks
-		// and disposal.
-		var exit = auroraApplication.Exec();
-		
-		_application.OnQuit();
+		_isStarting = false;
+
+		int exit;
+		if (_startExitCode is { } startExitCode)
+		{
+			// The app was never started, so its OnQuit is skipped together with its OnStart.
+			exit = startExitCode;
+		}
+		else
+		{
+			_application.OnStart();
+			// Registered after OnStart and before the main QML loads, so the properties exist when
+			// QML is first evaluated.
+			ContextPropertyAttribute.Init(engine.SetContextProperty);
+			auroraApplication.Load(_application.MainQml);
+
+			// Blocks in the Qt event loop; its result becomes Run's return value after the quit
+			// hooks and disposal.
+			exit = auroraApplication.Exec();
+
+			_application.OnQuit();
+		}
+
+		// Runs on both paths, so the subclass can release what its own OnStart acquired.
 		OnQuit();
 		
 		// The signal handle is released before the application it is attached to is disposed.
